The two fatal crash handlers, one for traffic and one for road traps and rockets, each spell out the same crash steps by hand, and the road trap handler also spells out the trap removal twice. The copies have already drifted. On the first crash the removal spares the car's own object, but on a crash after game over it can schedule that object for destruction. Each step should be defined once and behave the same wherever it happens, and the car's own object should never be destroyed as a trap. Everything else players or callers see must stay as it is.

A fatal crash in this component is a fixed set of steps: silence the horn, raise the persistent deadCount, spawn the explosion, shake the camera, and then stop the car with its engine and nitro. The traffic handler writes all of that out in full, and the road trap handler writes it all out again. I compare the two line by line and the values agree today: 0.75f of the collider's top, 0.4f of its x size, 0.013f for the shake, 30f for the camera speed. Nothing keeps them in agreement except whoever changes one remembering to change the other.

The trap removal shows what happens when nobody remembers. It exists twice inside the road trap handler, once for the crash that ends the game and once for a crash after game over. Both climb from the object that was hit to its root, reset the rocket if the name is Rocket, and otherwise destroy the root after one second. The first copy guards the destroy with roadtrap != gameObject. The second has a bare else, so there is no guard at all.

That gap matters because of the climb. The loop walks up until transform.parent is null, so what ends up being destroyed is not the object the caller passed but whatever sits at the top of its hierarchy. If the thing that was hit is attached beneath the object carrying this component, the climb ends on that very object. The first copy anticipates this and leaves it alone; the second hands it to Destroy with a delay of 1f.

Take that case with values. Suppose a part is parented under this component's own root object, the game is over and carResetting is false. Under the present lines, carResetting becomes true, RestartCar is invoked after 1f, the climb arrives at gameObject, and Destroy(gameObject, 1f) is scheduled for the same moment as the restart. With the shared removal, the climb arrives at the same place, the comparison with gameObject fails the destroy condition, and nothing is scheduled. The restart still goes ahead with its 1f delay.

An ordinary trap should not change. If the hit lands on a child called Cone under an unparented root called Barrier, both copies today climb to Barrier and destroy it after one second. The shared version does exactly that from either branch. A rocket hit directly by name skips the climb, goes to Rocket.instance.ResetRocket and is never destroyed, again from either branch.

There is one subtlety in the rocket check that I want to keep. The name is tested before the climb and again after it. A child with some other name under a root called Rocket climbs first and is then recognised as a rocket and reset. Folding the two tests into a single if and else would look tidier, but it would send that root to Destroy instead. So the removal keeps both tests in their present order.

The smallest fix would be to copy the missing guard into the second branch. That repairs today's symptom but leaves two copies of the removal and two copies of everything else, which is how the gap arises in the first place. I prefer to give each step one private method and have both handlers call it. The guard then covers both branches because there is only one place where the destroy is written.

I also consider one large method that runs the whole crash, with flags for the differences. The handlers do not line up well enough for that. The traffic path calls BlackOut and Jump on the other car between the explosion and the shake, while the road trap path chooses its crashType after the shake and then removes the trap. A single method would need either a callback or a change of order. Small steps let each handler keep its own sequence readable and keep every call in the order it has now.

So I settle on five steps: recording the death, spawning the explosion, shaking the camera, stopping the player car and removing a road trap. The first three stay inside the branches that run only when the game is not yet over, because deadCount must go up once per game over. Stopping the car stays outside those branches, since speed, steering, crash sound, engine and nitro are dealt with on every call today. If deadCount is 3, the crash that ends the game stores 4, and a later hit leaves it at 4.

The explosion values move across untouched. With carCollider.bounds.max.y at 2 and bounds.size.x at 5, the explosion appears at y 1.5 and 2 units further along x than the player, from either handler, both before and after. The camera still gets a new Shake component started with 0.013f and still has its speed set to 30f. I am not trying to reuse an existing Shake here, because that would be a different question from the one being solved.

One ordering detail in the crash after game over needs care. The camera copies the player's currentSpeed before that speed becomes zero. The stop therefore has to remain after the whole if and else, not move into the branches. At a currentSpeed of 20, the camera gets 20 and the player then gets 0; reversing those would leave the camera standing still. The comment there about the speed being zeroed below stays true.

The crashType choices stay where they are. They look similar, but the traffic handler and the road trap handler pick from different names, and the road trap one checks for Police_car first. Sharing them would mean passing in the names, which hides a simple decision rather than removing a repeated one. Other code probably reads those strings, so I leave them alone.

Callers need nothing new. PlayerCarControl calls both CarCrash forms, one with a GameObject and one with a car and a contact point, and both signatures stay the same. The new methods are private, so nothing outside can come to depend on them. I add a line to the header comment about where the shared steps live, and one to the road trap summary about the component's own object being spared, since that is the one promise that now holds in every case.

A test should pin down the repeated crash first: with gameOver true and carResetting false, hit an object parented under the component's own root, wait past one second, and check that the root still exists and that RestartCar is pending or has run. Beside it I would check that a normal trap's root is gone after the delay in both branches, that a root named Rocket is reset rather than destroyed, and that deadCount rises by exactly one across a fatal hit followed by another. For both handlers, currentSpeed and turnValue should end at 0 and an active nitro should be switched off.

@@ -5,6 +5,8 @@
  * carResetting, speed and steering. It also triggers sounds, an explosion and a camera shake, and
  * schedules follow-up calls with Invoke. The static instance is assigned in Start and cleared in
  * OnDestroy, so callers can only reach it between those two calls.
+ * The steps that both CarCrash overloads go through are private helpers at the end of the class,
+ * so each step is defined once and the overloads only decide which steps run and in what order.
  */
 using UnityEngine;
 
@@ -96,25 +98,107 @@
                 GameController.instance.crashType = "traffic";
             }
             GameController.instance.gameOver = true;
-            SoundManager.instance.StopHornSound();
-            // Persistent crash counter, incremented once for each game over.
-            PlayerPrefs.SetInt("deadCount", PlayerPrefs.GetInt("deadCount", 0) + 1);
-            GameObject expInstance = Instantiate(GameController.instance.playerObj.explosive) as GameObject;
-            Vector3 expPos = GameController.instance.playerObj.playerTr.position;
-            // Places the explosion at 75 percent of the collider's top in world y, shifted forward
-            // by 40 percent of its x size. With bounds.max.y 2 and size.x 5, this gives y 1.5 and
-            // x plus 2.
-            expPos.y = GameController.instance.playerObj.carCollider.bounds.max.y * 0.75f;
-            expPos.x += GameController.instance.playerObj.carCollider.bounds.size.x * 0.4f;
-            expInstance.transform.position = expPos;
+            RecordDeath();
+            SpawnExplosion();
             trafficCar.BlackOut();
             trafficCar.Jump(3f);
-            // Each crash adds a new Shake component to the camera and fixes the camera speed at
-            // 30.
-            Shake playerShake = GameController.instance.carCamera.gameObject.AddComponent<Shake>();
-            playerShake.StartShake(0.013f, 0.0f, 0.0f, false);
-            GameController.instance.carCamera.speed = 30f;
-        }
+            ShakeCamera();
+        }
+        StopPlayerCar();
+    }
+
+    /// <summary>
+    /// Crash into a road trap or rocket. The first crash ends the game and picks a crashType. A
+    /// crash after game over schedules one RestartCar, guarded by carResetting. Both remove the
+    /// trap in the same way and never destroy the object this component sits on.
+    /// </summary>
+    public void CarCrash(GameObject roadtrap)
+    {
+        PoliceCar.instance.SetCam();
+        if (!GameController.instance.gameOver)
+        {
+            GameController.instance.playerObj.repairing = true;
+            GameController.instance.gameOver = true;
+            if (GameController.instance.policeMode)
+            {
+                PoliceCar.instance.StartCoroutine("PoliceCamera");
+            }
+            RecordDeath();
+            SpawnExplosion();
+            ShakeCamera();
+            // The blockade name is checked first, so it wins over police mode.
+            if (roadtrap.name == "Police_car")
+            {
+                GameController.instance.crashType = "police_blockade";
+            }
+            else if (GameController.instance.policeMode)
+            {
+                GameController.instance.crashType = "police_roadwork";
+            }
+            else
+            {
+                GameController.instance.crashType = "roadwork";
+            }
+            RemoveRoadTrap(roadtrap);
+        }
+        else if (!GameController.instance.carResetting)
+        {
+            // Reached when the game is already over and no reset is pending. The flag is set first
+            // so further hits skip this branch.
+            GameController.instance.carResetting = true;
+            GameController.instance.playerObj.Invoke("RestartCar", 1f);
+            RemoveRoadTrap(roadtrap);
+            // The camera takes the player's speed here, before that speed is zeroed below.
+            GameController.instance.carCamera.speed = GameController.instance.playerObj.currentSpeed;
+        }
+        StopPlayerCar();
+    }
+
+    /// <summary>
+    /// Runs 0.2 s after the first hit in CarCollision.
+    /// </summary>
+    void CarResetting()
+    {
+        GameController.instance.carResetting = true;
+    }
+
+    /// <summary>
+    /// Silences the horn and raises the persistent crash counter. Call once for each game over.
+    /// </summary>
+    void RecordDeath()
+    {
+        SoundManager.instance.StopHornSound();
+        PlayerPrefs.SetInt("deadCount", PlayerPrefs.GetInt("deadCount", 0) + 1);
+    }
+
+    /// <summary>
+    /// Places an explosion at 75 percent of the collider's top in world y, shifted forward by 40
+    /// percent of its x size. With bounds.max.y 2 and size.x 5, this gives y 1.5 and x plus 2.
+    /// </summary>
+    void SpawnExplosion()
+    {
+        GameObject expInstance = Instantiate(GameController.instance.playerObj.explosive) as GameObject;
+        Vector3 expPos = GameController.instance.playerObj.playerTr.position;
+        expPos.y = GameController.instance.playerObj.carCollider.bounds.max.y * 0.75f;
+        expPos.x += GameController.instance.playerObj.carCollider.bounds.size.x * 0.4f;
+        expInstance.transform.position = expPos;
+    }
+
+    /// <summary>
+    /// Adds a new Shake component to the camera on each call and fixes the camera speed at 30.
+    /// </summary>
+    void ShakeCamera()
+    {
+        Shake playerShake = GameController.instance.carCamera.gameObject.AddComponent<Shake>();
+        playerShake.StartShake(0.013f, 0.0f, 0.0f, false);
+        GameController.instance.carCamera.speed = 30f;
+    }
+
+    /// <summary>
+    /// Resets speed, steering, engine and nitro, and plays the crash sound. Runs on every crash.
+    /// </summary>
+    void StopPlayerCar()
+    {
         GameController.instance.playerObj.turnValue = 0f;
         GameController.instance.playerObj.currentSpeed = 0f;
         SoundManager.instance.PlayCrashSound();
@@ -130,103 +214,28 @@
     }
 
     /// <summary>
-    /// Crash into a road trap or rocket. The first crash ends the game and picks a crashType. A
-    /// crash after game over schedules one RestartCar, guarded by carResetting.
-    /// </summary>
-    public void CarCrash(GameObject roadtrap)
-    {
-        PoliceCar.instance.SetCam();
-        if (!GameController.instance.gameOver)
-        {
-            GameController.instance.playerObj.repairing = true;
-            GameController.instance.gameOver = true;
-            if (GameController.instance.policeMode)
-            {
-                PoliceCar.instance.StartCoroutine("PoliceCamera");
-            }
-            SoundManager.instance.StopHornSound();
-            PlayerPrefs.SetInt("deadCount", PlayerPrefs.GetInt("deadCount", 0) + 1);
-            GameObject expInstance = Instantiate(GameController.instance.playerObj.explosive) as GameObject;
-            Vector3 expPos = GameController.instance.playerObj.playerTr.position;
-            expPos.y = GameController.instance.playerObj.carCollider.bounds.max.y * 0.75f;
-            expPos.x += GameController.instance.playerObj.carCollider.bounds.size.x * 0.4f;
-            expInstance.transform.position = expPos;
-            Shake playerShake = GameController.instance.carCamera.gameObject.AddComponent<Shake>();
-            playerShake.StartShake(0.013f, 0.0f, 0.0f, false);
-            GameController.instance.carCamera.speed = 30f;
-            // The blockade name is checked first, so it wins over police mode.
-            if (roadtrap.name == "Police_car")
-            {
-                GameController.instance.crashType = "police_blockade";
-            }
-            else if (GameController.instance.policeMode)
-            {
-                GameController.instance.crashType = "police_roadwork";
-            }
-            else
-            {
-                GameController.instance.crashType = "roadwork";
-            }
-            // For anything except a rocket, the code climbs to the root object so the whole trap
-            // is removed. A rocket keeps its object and is reset through Rocket.instance instead.
-            if (roadtrap.name != "Rocket")
-            {
-                while (roadtrap.transform.parent != null)
-                {
-                    roadtrap = roadtrap.transform.parent.gameObject;
-                }
-            }
-            if (roadtrap.name == "Rocket")
-            {
-                Rocket.instance.ResetRocket();
-            }
-            else if (roadtrap != gameObject)
-            {
-                Destroy(roadtrap.gameObject, 1f);
-            }
-        }
-        else if (!GameController.instance.carResetting)
-        {
-            // Reached when the game is already over and no reset is pending. The flag is set first
-            // so further hits skip this branch.
-            GameController.instance.carResetting = true;
-            GameController.instance.playerObj.Invoke("RestartCar", 1f);
-            if (roadtrap.name != "Rocket")
-            {
-                while (roadtrap.transform.parent != null)
-                {
-                    roadtrap = roadtrap.transform.parent.gameObject;
-                }
-            }
-            if (roadtrap.name == "Rocket")
-            {
-                Rocket.instance.ResetRocket();
-            }
-            else
-            {
-                Destroy(roadtrap.gameObject, 1f);
-            }
-            // The camera takes the player's speed here, before that speed is zeroed below.
-            GameController.instance.carCamera.speed = GameController.instance.playerObj.currentSpeed;
-        }
-        GameController.instance.playerObj.turnValue = 0f;
-        GameController.instance.playerObj.currentSpeed = 0f;
-        SoundManager.instance.PlayCrashSound();
-        EngineSoundController.instance.StopEngine();
-        if (GameController.instance.playerObj.nitro)
-        {
-            GameController.instance.nitro = false;
-            GameController.instance.nitroReady = false;
-            GameController.instance.NitroOff();
-        }
-    }
-
-    /// <summary>
-    /// Runs 0.2 s after the first hit in CarCollision.
-    /// </summary>
-    void CarResetting()
-    {
-        GameController.instance.carResetting = true;
+    /// Removes the whole trap by climbing to its root object first. A rocket keeps its object and
+    /// is reset through Rocket.instance instead.
+    /// </summary>
+    void RemoveRoadTrap(GameObject roadtrap)
+    {
+        if (roadtrap.name != "Rocket")
+        {
+            while (roadtrap.transform.parent != null)
+            {
+                roadtrap = roadtrap.transform.parent.gameObject;
+            }
+        }
+        // The name is checked again because the climb may have ended on a rocket.
+        if (roadtrap.name == "Rocket")
+        {
+            Rocket.instance.ResetRocket();
+        }
+        // The climb can also end on this component's own object, which must survive the crash.
+        else if (roadtrap != gameObject)
+        {
+            Destroy(roadtrap.gameObject, 1f);
+        }
     }
 
 }
